Channel strips can lose their intended template even though a usable one sits in the shared resources. Under a Turkish culture the design mode text can be cased differently from the resource keys, so the specific template is missed, and the strip gets a default look or none. Separately, when the specific key exists but holds something other than a DataTemplate, modules that have a default template never reach it. Template choice should be the same under every culture, and the default should apply whenever the specific key yields no template. Everything else should resolve as it does today.

The selector turns a container name, a design mode and a module tag into a resource key, then asks the shared resource set for it. Two steps in that path can miss a template that is there: the way the mode text is cased, and the condition that decides whether the default key is tried. Both end in the same symptom, a strip drawn with the wrong template or with the base result, so I treat them as one repair of the lookup.

The casing problem sits in the assignment to _pMode, which appends _designM.Value.ToString().ToUpper() to the name. ToUpper without an argument follows the current culture. Turkish and Azerbaijani map a lowercase "i" to a dotted capital, not to the plain "I". Resource keys are fixed text and do not change with the user's regional settings, so a key built this way matches on one machine and fails on another.

The example in the comment above shows it well. With Name "CH" and a mode printing as "Design", an English culture gives "CHDESIGN", and an amplifier asks for TEMPLATE_CHDESIGN_AMPLIFIER. Under tr-TR the same input gives "CHDESİGN", and the key becomes TEMPLATE_CHDESİGN_AMPLIFIER. Contains compares the strings as they are, so the second key is not found even though the template is defined. With invariant casing both cultures give "CHDESIGN" and the same key.

What follows from that miss depends on the module. Speakers, groups, racks, standalone view hosts and amplifiers have no default key, so they drop straight to the base selector. A source or a zone retries with its default container key, which carries no mode, so it does get a template, only the general one and not the one meant for that container and mode. That second case is harder to notice, because the strip still looks plausible. An active speaker is hit twice, since its default key is also built from _pMode and carries the same wrong letter.

The other weakness is in how the two lookups are chained. The default switch hangs on the else of the Contains check, so it runs only when the first key is absent. If the key is present but its value is not a DataTemplate, the as cast gives null, the switch is skipped, and _templateKey still holds the first key. The second lookup then asks for that same key again and gets null again. The closing comment speaks of neither key holding a DataTemplate, but on this path only one key is ever tried.

Take a source in container "CH" and mode "Design", where its specific key holds, say, a Style by mistake, and the default source key holds a proper DataTemplate. The present lines find the entry, cast it to null, look it up a second time, and return the base result. With the new lines the first lookup returns null, the default source key is tried, and its DataTemplate is returned. Whether the resource set has such an entry today I don't know, but a key collision of that kind is easy to introduce, and the selector should cope with it the way it copes with a missing key.

For the casing I choose ToUpperInvariant at the one place where the mode text is built. Upper-casing the container name as well would be wrong, because the name goes into the key as written and changing it could break keys that work now. Making the resource lookup ignore case is not an option either: a dotted capital is a different letter from "I" under ordinal comparison, and the lookup belongs to the resource set, not to this class. Fixing the string before it becomes a key is the smallest step that covers both the specific key and the active speaker default.

For the chaining, the least I could do is replace the else with a null test on _template. That would work, but it leaves one variable standing for two different keys and two copies of the Contains-then-cast pair, and that arrangement is what hides the fault. I prefer to put the lookup in one small method that answers with a DataTemplate or null, and the choice of default key in another that answers with a key or null. The main method then reads as it should behave: try the specific key, and if that gives nothing, try the default.

The null key needs care. Modules with no default produce null, and the present code tests _templateKey against null before the second lookup. I keep that test inside the lookup method, ahead of Contains, because a resource dictionary doesn't accept a null key. A speaker with no specific template therefore still skips the second lookup and goes on to the base selector, which receives the inner Entity as it does now.

The mapping from module to default key moves over unchanged. Active speakers keep the name and mode prefix with the amplifier tag. Sources, zones, subzones and priority source GPI entities each keep their own default container key, and levels, selectors, touch panels and system standby share the controls one. I don't add defaults for the five modules that lack them, since the absence looks deliberate and changing it would alter results nobody is asking to change.

On the ordinary path the outcome is the same. A specific key holding a DataTemplate returns that template, and a missing specific key still leads to the same default key as before. The only difference on a hit is that the resource set is read once and not twice. For cultures that case ASCII letters in the usual way, the invariant form gives the same text as the culture form, so no key changes there.

One limit remains. If a resource key itself had been written with a dotted capital to suit a Turkish machine, it would stop matching. I think that very unlikely, because the same key would fail everywhere else, but a quick search of the key names settles it. It is also worth checking which mode names contain a lowercase "i", since only those are affected by the casing fault.

A few comments need to follow the behaviour. The header says the retry happens when the key is missing, which becomes too narrow, so it should speak of the key giving no DataTemplate and mention that the casing doesn't depend on culture. The remark beside the mode example should explain why the casing is invariant, because a later reader could easily tidy it back to the shorter call. The notes on the active speaker default and on the modules without one stay next to the mapping they describe.

A test should set the current culture to tr-TR, use a mode whose name contains an "i", and check that the specific template comes back, with the same check under en-US. Another should place a non-template object under a source's specific key and expect the source default. A third should do the same for a module with no default, such as a rack, and expect the base result with no exception. These probably need an STA thread and a small visual tree, because the mode is read from a parent ContentPresenter.

@@ -2,8 +2,9 @@
  * Picks a channel-strip DataTemplate by building a resource key and looking it up in the shared
  * EntityViewStates resource set. The key is made of three parts: the container's Name, the design
  * mode read from the nearest parent ContentPresenter's DataContext, and a module tag chosen from
- * the runtime type of the entity object. Its form is TEMPLATE_{name}{MODE}_{module}. When that key
- * is missing, some modules retry with a key built from a fixed default container name in place of
+ * the runtime type of the entity object. Its form is TEMPLATE_{name}{MODE}_{module}, with the mode
+ * upper-cased the same way under every culture. When that key gives no DataTemplate, some modules
+ * retry with a key built from a fixed default container name in place of
  * name plus mode. Any failed check or missing template ends in the base DataTemplateSelector
  * result, and one lazily created instance is shared through Istance.
  */
@@ -101,7 +102,8 @@
         ViewModels.RubberBand.Tune.Enums.Mode? _designM = DalroVio.Windows.VisualTreeHelper.FindParent<ContentPresenter>(container)?.DataContext as ViewModels.RubberBand.Tune.Enums.Mode?;
         // A missing ContentPresenter, or a DataContext that is not a Mode, stops the lookup. The
         // mode text is upper-cased and joined to the name with no separator, e.g. Name "CH" and a
-        // mode printing as "Design" give "CHDESIGN".
+        // mode printing as "Design" give "CHDESIGN". The casing is invariant because the resource
+        // keys are fixed text: a Turkish culture would turn the "i" into a dotted capital and miss.
         if (_designM == null)
             return base.SelectTemplate(null, container);
 
@@ -110,7 +112,7 @@
             // Parent name
             _pName = _containerFE.Name,
             // Parent name and design mode
-            _pMode = _pName + _designM.Value.ToString().ToUpper();
+            _pMode = _pName + _designM.Value.ToString().ToUpperInvariant();
 
         // Get resources
        Entity.EntityViewStates _res = Entity.EntityViewStates.Istance;
@@ -173,56 +175,64 @@
         string _templateKey = String.Format("TEMPLATE_{0}_{1}", _pMode, _module);
 
         // Get DataTemplate associated to the current module
-        DataTemplate _template = null;
-
-        // Check if the given resource exists
-        if (_res.Contains(_templateKey))
-            _template = _res[_templateKey] as DataTemplate;
+        DataTemplate _template = FindTemplate(_res, _templateKey);
 
         // Set default template
-        else switch (_module)
+        // Runs whenever the first key gave no DataTemplate, whether the key is absent or holds
+        // another kind of object.
+        if (_template == null)
+            _template = FindTemplate(_res, GetDefaultTemplateKey(_pMode, _module));
+
+        // If neither key held a DataTemplate, the base selector gets the inner Entity rather than
+        // the EntityContext.
+        return _template ?? base.SelectTemplate(_entityC.Entity, container);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the DataTemplate held under the key, or null when the key is null, is absent or
+    /// holds another kind of object.
+    /// </summary>
+    private static DataTemplate FindTemplate(Entity.EntityViewStates resources, string templateKey)
+    {
+        if (templateKey == null || !resources.Contains(templateKey))
+            return null;
+
+        return resources[templateKey] as DataTemplate;
+    }
+
+    /// <summary>
+    /// Returns the key to retry when the specific one gives no template, or null when the module
+    /// has no default.
+    /// </summary>
+    private static string GetDefaultTemplateKey(string modeKey, string module)
+    {
+        switch (module)
         {
-            // Runs only when the first key missed. An active speaker keeps the name-plus-mode
-            // prefix but uses the amplifier template, e.g. TEMPLATE_CHDESIGN_AMPLIFIER.
+            // An active speaker keeps the name-plus-mode prefix but uses the amplifier template,
+            // e.g. TEMPLATE_CHDESIGN_AMPLIFIER.
             case ACTIVE_SPEAKER:
-                _templateKey = String.Format("TEMPLATE_{0}_{1}", _pMode, AMPLIFIER);
-                break;
+                return String.Format("TEMPLATE_{0}_{1}", modeKey, AMPLIFIER);
             case SOURCE:
-                _templateKey = String.Format("TEMPLATE_{0}_{1}", DEFAULT_SOURCE_TEMPLATE_CONTAINER_KEY, _module);
-                break;
+                return String.Format("TEMPLATE_{0}_{1}", DEFAULT_SOURCE_TEMPLATE_CONTAINER_KEY, module);
             case ZONE:
-                _templateKey = String.Format("TEMPLATE_{0}_{1}", DEFAULT_ZONE_TEMPLATE_CONTAINER_KEY, _module);
-                break;
+                return String.Format("TEMPLATE_{0}_{1}", DEFAULT_ZONE_TEMPLATE_CONTAINER_KEY, module);
             case SUBZONE:
-                _templateKey = String.Format("TEMPLATE_{0}_{1}", DEFAULT_SUBZONE_TEMPLATE_CONTAINER_KEY, _module);
-                break;
+                return String.Format("TEMPLATE_{0}_{1}", DEFAULT_SUBZONE_TEMPLATE_CONTAINER_KEY, module);
             case PRIORITYSRCGPI:
-                _templateKey = String.Format("TEMPLATE_{0}_{1}", DEFAULT_PRIORITYSRCGPI_TEMPLATE_CONTAINER_KEY, _module);
-                break;
+                return String.Format("TEMPLATE_{0}_{1}", DEFAULT_PRIORITYSRCGPI_TEMPLATE_CONTAINER_KEY, module);
             case LEVEL:
             case SELECTOR:
             case TOUCHPANEL:
             case SYSSTANDBY:
-                _templateKey = String.Format("TEMPLATE_{0}_{1}", DEFAULT_CONTROLS_TEMPLATE_CONTAINER_KEY, _module);
-                break;
-            // SPEAKER, GROUP, RACK, VIEWHOSTSTANDALONE and AMPLIFIER have no fallback key, so the
-            // second lookup is skipped.
+                return String.Format("TEMPLATE_{0}_{1}", DEFAULT_CONTROLS_TEMPLATE_CONTAINER_KEY, module);
+            // SPEAKER, GROUP, RACK, VIEWHOSTSTANDALONE and AMPLIFIER have no fallback key.
             default:
-                _templateKey = null;
-                break;
+                return null;
         }
-
-        // After a hit on the first key, _templateKey still holds that key here, so this lookup
-        // returns the same template again.
-        if (_templateKey != null)
-        {
-            if (_res.Contains(_templateKey))
-                _template = _res[_templateKey] as DataTemplate;
-        }
-
-        // If neither key held a DataTemplate, the base selector gets the inner Entity rather than
-        // the EntityContext.
-        return _template ?? base.SelectTemplate(_entityC.Entity, container);
     }
 
     #endregion
